Changing the enabled state of several segments depends on the order of the calls. With two segments, swapping which one is available throws "No segement enabled" if the selected one is disabled first, although the intended end state is valid. With three, the order can decide which segment ends up selected.

Callers need a way to make several enable and selection changes as one. Only the end state should count, each affected counter should rise once, and a failure should leave segments and selection as they were. Individual calls must keep behaving as they do now.

The trouble sits in the disabling branch of EnableSegment. When the segment being disabled is the selected one, the code immediately looks for another enabled segment, and if it finds none it throws. That is reasonable for one isolated change, but it judges a state that the caller may only be passing through on the way to a valid one.

Two segments show it best. Say segment 0 is enabled and selected, segment 1 is disabled, and the caller wants the opposite. If it calls EnableSegment(0, false) first, the loop skips index 0, finds segment 1 disabled, leaves replacementIndex at -1 and throws "No segement enabled". The call that would enable segment 1 is never reached. If the caller swaps the two lines, everything works and the selection lands on 1. The end state is identical on paper, yet one order fails.

This is not a far-fetched use. SegmentedViewModelAdapter sets the live video segment from CanGoToLiveVideo and then the measurement segment from CanGoToLastMeasurement, as two separate calls. Whether the first can fail depends on what the second segment happens to be at that moment, so a caller has to know the current state to choose a safe order.

With three segments the order can silently change the result. Take 0 and 1 enabled, 2 disabled and 0 selected, with the goal of disabling 0 and enabling 2. Disabling first finds only 1 and selects it, and enabling 2 afterwards does not move the selection again. Enabling 2 first makes it the highest-indexed candidate, so 2 is selected. Nothing throws, but two equivalent sequences end on different segments.

What I want is a way to state several changes and have them judged only when all are in. I add ChangeSegments, which takes an Action and lets the caller keep using ChangeSelectedSegment and EnableSegment inside it. In the two-segment example, disabling 0 only clears its Enabled flag, enabling 1 sets the other, and the check at the end sees a selected segment that has gone disabled and moves the selection to 1. In the three-segment example both orders end on 2.

I consider a method taking an array of enabled flags instead. It would be shorter, but it could not combine an explicit selection with the enabling, and callers that know their segments by instance would have to translate them into positions. A pair of begin and end calls would cover the same ground, but a forgotten end or an exception in between would leave the view model stuck in a suspended state. With a delegate the finally block always clears the flag.

Simply sorting enables before disables inside EnableSegment is not possible, because each call knows nothing of the next. Dropping the exception would be worse: a single call that disables the last enabled segment would then leave a disabled segment selected, and anyone relying on the present refusal would get a different outcome. So individual calls keep the exception, its text and the moment it is raised.

The replacement rule also stays as it is. The present loop runs upwards and keeps the last match, which is the highest-indexed enabled segment other than the one being disabled. I move that into FindReplacementIndex, searching downwards and returning the first match, so it picks the same index. It throws when there is none. For a single call the lookup still comes before Enabled is cleared, so after the exception the segment is still enabled and selected.

Failure needs more care for a group, because several flags may already have changed when the final check throws. I therefore remember the selected index and every Enabled flag before running the delegate, and restore them if either the delegate or the final check throws, then rethrow. The counters need no undoing, since nothing that ChangeSelectedSegment or EnableSegment does inside the group touches them before it succeeds.

Announcements follow from the same remembered state. ChangeSelectedSegment returns before its counter increments while a group is running, and the enable branches go through AnnounceSegment, which does nothing in that case. Afterwards AnnounceChanges compares start and end: the view model's counter rises only if the selected index differs, and a segment's counter rises only if its Enabled flag or its selection differs. In the two-segment swap that is one increment for the view model and one for each segment. A segment switched off and back on announces nothing, since there is nothing to redraw.

Rising once is also a better fit for how the counter works. The UpdateCount setter posts the assignment to the main thread, so the getter keeps returning the old value until the posted action runs. Two increments in quick succession can both compute the same next value. One increment per counter at the end of a group avoids relying on such repeats, and by then all flags are final.

There is one selection case I must not break. Selecting a segment does not check Enabled, so a disabled segment can legitimately be selected on purpose. The final check therefore moves the selection only if the selected segment was enabled when the group began and is disabled now. A segment that was already disabled and is selected inside the group stays selected. One that the group itself disables cannot end up selected, whichever of the two calls comes first.

A nested ChangeSegments call just runs its delegate and joins the outer group, so there is one check, one restore point and one announcement. The consequence is that if the outer delegate swallows an exception from the inner one, the inner changes made so far remain part of the group. Between the calls SelectedSegmentIndex may point at a disabled segment, so I say so on the property. I add no locking: a call from another thread during a group would be swept into it, and the comment on the method tells callers to avoid that. The adapter can probably move its paired calls into a group later, but nothing forces it to.

Tests should pin the swap in both orders, with selection 1 and one increment on each counter, and the three-segment case ending on 2 both ways. Another should disable everything in a group and expect the exception, the old selection, the old flags and unmoved counters. I also want a throwing delegate, a disabled segment selected on purpose, and a single EnableSegment call still throwing on the last enabled segment. Because the counters go through Device.BeginInvokeOnMainThread, such tests probably need a platform setup that runs posted actions before the counters are read.

@@ -2,10 +2,12 @@
  * Keeps a fixed list of segments with at most one selected. It enables, disables and reselects
  * segments by index or by instance. Each change increments UpdateCount on the affected segments
  * and on the view model, and every counter update is posted to the main thread. Disabling the
- * selected segment moves the selection to another enabled one.
+ * selected segment moves the selection to another enabled one. Changes made inside ChangeSegments
+ * count as one: they are judged by their end result, undone together on failure and announced once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralsanex.Mvvm;
 using Xamarin.Forms;
 
@@ -17,6 +19,9 @@
 
         private readonly List<Segment> _segments;
 
+        // True while the outermost ChangeSegments call is running.
+        private bool _changingSegments;
+
         private int _updateCount;
 
         public SegmentedViewModel(Segment[] segments)
@@ -36,6 +41,9 @@
             set { Device.BeginInvokeOnMainThread(() => ChangeProperty(PropertyUpdateCount, value, ref _updateCount)); }
         }
 
+        /// <summary>
+        /// While ChangeSegments is running, this can point at a segment that was just disabled.
+        /// </summary>
         public int SelectedSegmentIndex { get; private set; }
 
         public void ChangeSelectedSegment(Segment segment)
@@ -73,6 +81,12 @@
             }
             actualSegment.Selected = true;
 
+            // ChangeSegments announces the end result itself.
+            if (_changingSegments)
+            {
+                return;
+            }
+
             UpdateCount++;
 
             if (previousSegment != null)
@@ -80,6 +94,49 @@
                 previousSegment.UpdateCount++;
             }
             actualSegment.UpdateCount++;
+        }
+
+        /// <summary>
+        /// Runs several ChangeSelectedSegment and EnableSegment calls as one change, so their order
+        /// does not decide whether a replacement for a disabled selection is found. If none is
+        /// found at the end, or the delegate throws, all segments return to their previous state.
+        /// Nested calls join the outer one. Don't change segments from another thread meanwhile.
+        /// </summary>
+        public void ChangeSegments(Action changes)
+        {
+            if (_changingSegments)
+            {
+                changes();
+                return;
+            }
+
+            var startIndex = SelectedSegmentIndex;
+            var startEnabled = _segments.Select(s => s.Enabled).ToArray();
+
+            _changingSegments = true;
+            try
+            {
+                changes();
+
+                // A segment that was disabled all along may be selected on purpose, so only one
+                // that lost its Enabled flag here gives up the selection.
+                var index = SelectedSegmentIndex;
+                if (SegmentIndexInRange(index) && startEnabled[index] && !_segments[index].Enabled)
+                {
+                    ChangeSelectedSegment(FindReplacementIndex(index));
+                }
+            }
+            catch
+            {
+                RestoreSegments(startIndex, startEnabled);
+                throw;
+            }
+            finally
+            {
+                _changingSegments = false;
+            }
+
+            AnnounceChanges(startIndex, startEnabled);
         }
 
         public void EnableSegment(Segment segment, bool enable)
@@ -105,32 +162,16 @@
             {
                 segment.Enabled = true;
 
-                segment.UpdateCount++;
+                AnnounceSegment(segment);
             }
             else
             {
-                if (segment.Selected)
-                {
-                    // Picks the highest-indexed other enabled segment. With three segments,
-                    // disabling selected segment 0 while 1 and 2 are enabled selects 2.
-                    var replacementIndex = -1;
-                    for (int i = 0; i < _segments.Count; i++)
-                    {
-                        if (i != index)
-                        {
-                            if (_segments[i].Enabled)
-                            {
-                                replacementIndex = i;
-                            }
-                        }
-                    }
-
+                // ChangeSegments looks for a replacement only after all of its changes are made.
+                if (segment.Selected && !_changingSegments)
+                {
                     // Throws when every other segment is disabled, and the segment stays enabled
                     // and selected.
-                    if (replacementIndex < 0)
-                    {
-                        throw new Exception("No segement enabled");
-                    }
+                    var replacementIndex = FindReplacementIndex(index);
 
                     // Disabled before reselecting. ChangeSelectedSegment then bumps this segment's
                     // counter, so no separate bump is needed here.
@@ -141,8 +182,59 @@
                 else
                 {
                     segment.Enabled = false;
-                    segment.UpdateCount++;
-                }
+                    AnnounceSegment(segment);
+                }
+            }
+        }
+
+        // Picks the highest-indexed other enabled segment. With three segments, disabling selected
+        // segment 0 while 1 and 2 are enabled selects 2.
+        private int FindReplacementIndex(int index)
+        {
+            for (int i = _segments.Count - 1; i >= 0; i--)
+            {
+                if (i != index && _segments[i].Enabled)
+                {
+                    return i;
+                }
+            }
+
+            throw new Exception("No segement enabled");
+        }
+
+        private void AnnounceSegment(Segment segment)
+        {
+            if (!_changingSegments)
+            {
+                segment.UpdateCount++;
+            }
+        }
+
+        // Bumps each counter at most once, and only where the end result differs from the start.
+        private void AnnounceChanges(int startIndex, bool[] startEnabled)
+        {
+            if (SelectedSegmentIndex != startIndex)
+            {
+                UpdateCount++;
+            }
+
+            for (int i = 0; i < _segments.Count; i++)
+            {
+                var selectionChanged = (i == startIndex) != (i == SelectedSegmentIndex);
+                if (selectionChanged || _segments[i].Enabled != startEnabled[i])
+                {
+                    _segments[i].UpdateCount++;
+                }
+            }
+        }
+
+        private void RestoreSegments(int startIndex, bool[] startEnabled)
+        {
+            SelectedSegmentIndex = startIndex;
+            for (int i = 0; i < _segments.Count; i++)
+            {
+                _segments[i].Enabled = startEnabled[i];
+                _segments[i].Selected = i == startIndex;
             }
         }
 
